SelectorIndicator sizes its track only on load, on a new target or on an orientation change. When items are later resized, added, removed or collapsed, the bar moves but the track keeps its old length. Collapsed items still contribute their margins, pushing both parts off. A new IndicatorAppendSize waits for some later event, and a replaced template leaves its track unsized.

Once loaded, the track should always run from the leading edge of the first shown item to the trailing edge of the last, collapsed items should count for nothing, and IndicatorAppendSize and template changes should show straight away.

The control has two parts that describe the same row of items, but they are refreshed on different schedules. OnTrackTargetLayoutUpdated and OnTargetSelectionChanged call only InvalidIndicatorStateAsync, while InvalidTrackerState is called from OnLoaded, from a target change and from an orientation change. The comment on InvalidTrackerState admits it: the track does not follow later item resizes. So after load the bar tracks the items, while the track shows how they looked at one earlier moment.

Take three horizontal items 50 wide with a margin of 5 on each side. On load the track gets width 170 at offset 5. If the third item grows to 80, the layout handler runs, but it only recomputes the bar, so the track stays at 170 although the items now span 200. With the track refreshed from the same handler, the third item runs from 125 to 205 and the track becomes 200 at offset 5.

The second problem is in the arithmetic. Both loops add the margins of every container they meet, whether or not it is shown. A collapsed element reports an actual size of zero in WPF and its panel gives it no room, margins included, yet the loops still count its leading and trailing margins. With the middle item of that row collapsed, the present track width is 50+5, then 5+0+5, then 5+50, which is 120. The shown items really cover 110. If the third item is selected, the bar starts at 75 where the item starts at 65.

Once the track follows layout, collapsing an item becomes an ordinary thing for it to react to, so fixing the schedule without the arithmetic would just deliver a wrong number more promptly. I want both parts to read the same measurement. Today they use two separate loops with separate horizontal and vertical branches, four copies of nearly the same sum, and a visibility rule would have to go into each of them.

I therefore settle on one walk, MeasureItems, that returns a small struct with the start and end of the shown items and the start and size of the selected one. It picks the leading margin, size and trailing margin for the current axis once per container and then does plain addition. InvalidState measures once and hands the result to both InvalidTrackerState and InvalidIndicatorStateAsync, so a layout pass does not walk the items twice. Patching the existing loops and calling InvalidTrackerState from the layout handler would be shorter, but it would keep the duplicated sums.

Another option is to subscribe to size changes on each item container. That needs bookkeeping as containers come and go, and it still misses margin changes. LayoutUpdated is already subscribed and already drives the bar, so I use it for the track as well.

The catch is that LayoutUpdated fires after any layout pass, and writing Width or Height on the track causes another pass. The track therefore needs the same protection the bar has: it remembers the last offset and size it was given and returns when neither differs. After a real change there is one extra pass, which finds equal values and stops. A template in which the track's size feeds back into the item sizes could take more passes to settle, which is worth a look in the default style, though I expect the track to be purely decorative there.

That memory can go stale in two ways. With square items, a switch of orientation can give the same offset and size on the other axis, and the early return would then leave the track sized along the old one. A new template brings a fresh track element that has never been given those values. In both cases I set the remembered size to NaN. NaN compares unequal to everything, so the next call always writes, and no separate flag is needed. The field also starts as NaN, so the first placement goes through even when the result is zero.

OnApplyTemplate currently fetches the track part last and does nothing more with it, so a template replaced after load leaves the track without a size. I fetch both parts first, call InitIndicator, and refresh when the control is already loaded. The refresh matters even with the layout handler in place, because with no TrackTarget there is no event to wait for. For the bar it should be a no-op, since InitIndicator has just measured the same items.

IndicatorAppendSize is registered without a change callback, so a new value shows only when something else prompts a recalculation. It gets a callback in the same shape as the other two properties, with a protected virtual method that refreshes once loaded. Before load nothing happens there, because OnLoaded takes a measurement anyway. With items 50 wide, margin 5 and the second one selected, changing the thickness from zero to left 2 and right 3 moves the bar from start 65, size 50 to start 63, size 55 at once.

Some present behaviour has to survive the merge. When a container has not been generated, the bar's loop keeps the start reached so far and a size of zero. The new walk records the current position for every index up to the selected one before checking the container, so stopping early leaves the same start. With no selection, both values stay at zero and only the append thickness gives the bar any length. A collapsed selected item now gives the position where it would appear, again with size zero.

One result does change for partly generated lists. The present loop leaves out a trailing margin only for the last item in the collection, so if it stops early, the trailing margin of the last generated container is counted. The new measurement ends at that container's edge. This is the same rule that handles a collapsed last item, and it matches the existing statement that the last trailing margin is left out. I also clamp the track's size at zero, since strongly negative margins could make the sum negative and Width does not accept that.

The cost is that the walk on each layout pass now covers all generated items instead of stopping at the selection. For the short tab strips and lists this control probably serves, that is a handful of reads per pass, and the walk still stops at the first missing container. If someone points it at a very long list that is not virtualised, this is the place to look first.

Tests should load a selector with fixed item sizes and check the track at 170 and offset 5, then resize, remove and collapse items, run layout and check 200 for the grown item and 110 for the collapsed middle one. The bar's target should be 65 in the collapsed case with the third item selected. I would also cover an orientation switch with square items, a template replaced after load, an IndicatorAppendSize change with no other event, and repeated layout passes that leave the track's values untouched.

@@ -1,11 +1,12 @@
 /*
  * Keeps a bar element lined up with the selected item of a linked Selector, and a track element
  * sized to span all its items. Positions come from adding up the item containers' actual sizes and
- * margins along the chosen axis. Setting TrackTarget subscribes to its SelectionChanged and
- * LayoutUpdated events, which recompute the bar's rectangle and play it through an ElementSprite
- * Script. OnApplyTemplate must store the template parts before InitIndicator can shape the bar,
- * and work waits for Loaded so that container sizes exist. The last animated offset and size are
- * kept so that repeated layout passes don't restart an animation that is unchanged.
+ * margins along the chosen axis; collapsed items count for nothing. Setting TrackTarget subscribes
+ * to its SelectionChanged and LayoutUpdated events, which measure the items again, resize the
+ * track at once and play the bar's new rectangle through an ElementSprite Script. OnApplyTemplate
+ * must store the template parts before InitIndicator can shape the bar, and work waits for Loaded
+ * so that container sizes exist. The last offsets and sizes of both parts are kept so that
+ * repeated layout passes don't resize an unchanged track or restart an unchanged animation.
  */
 using ElementSprite;
 using System;
@@ -31,14 +32,14 @@
         public const string PART_TackerName = "PART_Tracker";
 
         /// <summary>
-        /// IndicatorAppendSize has no change callback, so a new value only shows the next time the
-        /// selection or layout of the target changes.
+        /// Every property has a change callback, so once the control is loaded a new value shows
+        /// without waiting for the selection or layout of the target to change.
         /// </summary>
         static SelectorIndicator()
         {
             TrackTargetProperty = DependencyProperty.Register("TrackTarget", typeof(Selector), typeof(SelectorIndicator), new FrameworkPropertyMetadata(null, TrackTargeChanged));
             OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(SelectorIndicator), new FrameworkPropertyMetadata(Orientation.Horizontal, OrientationChanged));
-            IndicatorAppendSizeProperty = DependencyProperty.Register("IndicatorAppendSize", typeof(Thickness), typeof(SelectorIndicator), new FrameworkPropertyMetadata(new Thickness(0)));
+            IndicatorAppendSizeProperty = DependencyProperty.Register("IndicatorAppendSize", typeof(Thickness), typeof(SelectorIndicator), new FrameworkPropertyMetadata(new Thickness(0), IndicatorAppendSizeChanged));
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SelectorIndicator), new FrameworkPropertyMetadata(typeof(SelectorIndicator)));
         }
 
@@ -80,14 +81,14 @@
             {
                 newValue.SelectionChanged += this.OnTargetSelectionChanged;
                 // In WPF, LayoutUpdated fires after any layout pass on the dispatcher, not only
-                // the target's, so this handler runs often; the early return in
-                // ExecuteIndicatorAnimationAsync keeps that cheap.
+                // the target's, so this handler runs often; the early returns in
+                // InvalidTrackerState and ExecuteIndicatorAnimationAsync keep it from applying
+                // values that have not changed.
                 newValue.LayoutUpdated += this.OnTrackTargetLayoutUpdated;
             }
             if (this.IsLoaded)
             {
-                this.InvalidTrackerState();
-                this.InvalidIndicatorStateAsync();
+                this.InvalidState();
             }
         }
 
@@ -109,10 +110,12 @@
         protected virtual void OnOrientationChanged(Orientation oldValue, Orientation newValue)
         {
             this.InitIndicator();
-            if (this.IsLoaded)
-            {
-                this.InvalidTrackerState();
-                this.InvalidIndicatorStateAsync();
+            // Square items can give the same numbers on the other axis, and those still have to be
+            // applied to the track.
+            this._previousTrackerSize = Double.NaN;
+            if (this.IsLoaded)
+            {
+                this.InvalidState();
             }
         }
 
@@ -120,6 +123,22 @@
         {
             get { return (Thickness)GetValue(IndicatorAppendSizeProperty); }
             set { SetValue(IndicatorAppendSizeProperty, value); }
+        }
+
+        private static void IndicatorAppendSizeChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            (obj as SelectorIndicator).OnIndicatorAppendSizeChanged((Thickness)e.OldValue, (Thickness)e.NewValue);
+        }
+
+        /// <summary>
+        /// Before Loaded nothing is needed here, since OnLoaded reads the current value.
+        /// </summary>
+        protected virtual void OnIndicatorAppendSizeChanged(Thickness oldValue, Thickness newValue)
+        {
+            if (this.IsLoaded)
+            {
+                this.InvalidState();
+            }
         }
 
         #endregion
@@ -150,28 +169,40 @@
         /// </summary>
         private double _previousIndicatorOffset;
         private double _previousIndicatorSize;
+
+        /// <summary>
+        /// The values last applied to the track. NaN equals nothing, so a size of NaN marks the
+        /// track as not yet placed and the next call always applies its values.
+        /// </summary>
+        private double _previousTrackerOffset;
+        private double _previousTrackerSize = Double.NaN;
         #endregion
 
         public override void OnApplyTemplate()
         {
             this._part_Indicator = this.GetTemplateChild(PART_IndicatorName) as FrameworkElement;
-            // This must follow the assignment above, since InitIndicator does nothing while
+            this._part_Tacker = this.GetTemplateChild(PART_TackerName) as FrameworkElement;
+            // A new track part has no size yet, whatever the previous part was given.
+            this._previousTrackerSize = Double.NaN;
+            // This must follow the assignments above, since InitIndicator does nothing while
             // _part_Indicator is null.
             this.InitIndicator();
-            this._part_Tacker = this.GetTemplateChild(PART_TackerName) as FrameworkElement;
+            if (this.IsLoaded)
+            {
+                this.InvalidState();
+            }
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            this.InvalidTrackerState();
-            this.InvalidIndicatorStateAsync();
+            this.InvalidState();
         }
 
         private void OnTargetSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (this.IsLoaded)
             {
-                this.InvalidIndicatorStateAsync();
+                this.InvalidState();
             }
         }
 
@@ -179,17 +210,27 @@
         {
             if (this.IsLoaded)
             {
-                this.InvalidIndicatorStateAsync();
-            }
+                this.InvalidState();
+            }
+        }
+
+        /// <summary>
+        /// Measures the items once and brings both parts in line with the result.
+        /// </summary>
+        private void InvalidState()
+        {
+            var extent = this.MeasureItems();
+            this.InvalidTrackerState(extent);
+            this.InvalidIndicatorStateAsync(extent);
         }
 
         /// <summary>
         /// The method is async void, so callers never wait for it; a new call can start while an
         /// earlier animation is still running.
         /// </summary>
-        private async void InvalidIndicatorStateAsync()
-        {
-            var calculatedRect = this.CaculateCurrentIndicatorRect();
+        private async void InvalidIndicatorStateAsync(ItemsExtent extent)
+        {
+            var calculatedRect = this.CaculateCurrentIndicatorRect(extent);
             if (this._part_Indicator != null)
             {
                 // The rectangle is square by construction, so Width and Left give the size and
@@ -200,43 +241,25 @@
         }
 
         /// <summary>
-        /// Only runs on load, on a target change or on an orientation change, so the track does not
-        /// follow later item resizes. Example, horizontal, three items 50 wide with margin 5 on
-        /// each side: 50+5, then +5+50+5, then +5+50 gives width 170 at offset 5. The first item's
-        /// leading margin becomes the offset, and the last item's trailing margin is left out.
-        /// </summary>
-        private void InvalidTrackerState()
+        /// Runs on every layout pass, so the track follows item changes. Example, horizontal, three
+        /// items 50 wide with margin 5 on each side: the first starts at 5 and the last ends at
+        /// 175, which gives width 170 at offset 5.
+        /// </summary>
+        private void InvalidTrackerState(ItemsExtent extent)
         {
             Orientation orientation = this.Orientation;
-            double trackerSize = 0;
-            double startOffset = 0;
-            Selector trackTarget = this.TrackTarget;
-            if (trackTarget != null && trackTarget.HasItems)
-            {
-                var generator = trackTarget.ItemContainerGenerator;
-                for (int i = 0; i < trackTarget.Items.Count; i++)
-                {
-                    FrameworkElement container = generator.ContainerFromIndex(i) as FrameworkElement;
-                    // A container that is not generated ends the walk, so the track covers only
-                    // the unbroken run of generated containers from the start.
-                    if (container == null) break;
-                    if (orientation == Orientation.Horizontal)
-                    {
-                        trackerSize += container.ActualWidth;
-                        if (i != 0) trackerSize += container.Margin.Left; else startOffset = container.Margin.Left;
-                        if (i != trackTarget.Items.Count - 1) trackerSize += container.Margin.Right;
-                    }
-                    else
-                    {
-                        trackerSize += container.ActualHeight;
-                        if (i != 0) trackerSize += container.Margin.Top; else startOffset = container.Margin.Top;
-                        if (i != trackTarget.Items.Count - 1) trackerSize += container.Margin.Bottom;
-                    }
-                }
-            }
+            double startOffset = extent.TrackStart;
+            // Strongly negative margins could put the end before the start, and Width and Height
+            // accept no negative value.
+            double trackerSize = Math.Max(0, extent.TrackEnd - extent.TrackStart);
             var tracker = this._part_Tacker;
             if (tracker != null)
             {
+                // Setting the size below causes another layout pass, which must find nothing left
+                // to do here.
+                if (startOffset == this._previousTrackerOffset && trackerSize == this._previousTrackerSize) return;
+                this._previousTrackerOffset = startOffset;
+                this._previousTrackerSize = trackerSize;
                 var sprite = tracker.Sprite();
                 if (orientation == Orientation.Horizontal)
                 {
@@ -262,7 +285,7 @@
             if (this._part_Indicator != null)
             {
                 var orientation = this.Orientation;
-                var rect = this.CaculateCurrentIndicatorRect();
+                var rect = this.CaculateCurrentIndicatorRect(this.MeasureItems());
                 var sprite = this._part_Indicator.Sprite();
                 sprite.Origin = new Point();
                 if (orientation == Orientation.Horizontal)
@@ -291,51 +314,75 @@
         }
 
         /// <summary>
-        /// Adds up each earlier container's leading margin, size and trailing margin, then the
-        /// selected one's leading margin, giving the start; the selected container's size is the
-        /// length. Example: items 50 wide with margin 5, SelectedIndex 1, append Left 2 and Right
-        /// 3: start 60+5=65, size 50, then start 63 and size 55.
-        /// </summary>
-        private Rect CaculateCurrentIndicatorRect()
+        /// Positions along the main axis, without the append thickness. All values are zero when
+        /// there is no target or it has no items.
+        /// </summary>
+        private struct ItemsExtent
+        {
+            public double TrackStart;
+            public double TrackEnd;
+            public double SelectedStart;
+            public double SelectedSize;
+        }
+
+        /// <summary>
+        /// Walks the item containers once, adding up leading margin, size and trailing margin. The
+        /// track runs from the leading edge of the first shown item to the trailing edge of the
+        /// last one, so the outermost margins are left out of it.
+        /// </summary>
+        private ItemsExtent MeasureItems()
+        {
+            var extent = new ItemsExtent();
+            Selector trackTarget = this.TrackTarget;
+            if (trackTarget == null || !trackTarget.HasItems) return extent;
+
+            bool isHorizontal = this.Orientation == Orientation.Horizontal;
+            int selectedIndex = trackTarget.SelectedIndex;
+            var generator = trackTarget.ItemContainerGenerator;
+            bool hasShownItem = false;
+            double position = 0;
+            for (int i = 0; i < trackTarget.Items.Count; i++)
+            {
+                // Kept up to date until the selected item is reached, so that a missing or
+                // collapsed container leaves the start reached so far and a size of 0.
+                if (i <= selectedIndex) extent.SelectedStart = position;
+                FrameworkElement container = generator.ContainerFromIndex(i) as FrameworkElement;
+                // A container that is not generated ends the walk, so the track covers only the
+                // unbroken run of generated containers from the start.
+                if (container == null) break;
+                // A panel gives a collapsed item no room at all, not even for its margins.
+                if (container.Visibility == Visibility.Collapsed) continue;
+
+                Thickness margin = container.Margin;
+                double start = position + (isHorizontal ? margin.Left : margin.Top);
+                double size = isHorizontal ? container.ActualWidth : container.ActualHeight;
+                if (!hasShownItem)
+                {
+                    extent.TrackStart = start;
+                    hasShownItem = true;
+                }
+                extent.TrackEnd = start + size;
+                if (i == selectedIndex)
+                {
+                    extent.SelectedStart = start;
+                    extent.SelectedSize = size;
+                }
+                position = extent.TrackEnd + (isHorizontal ? margin.Right : margin.Bottom);
+            }
+            return extent;
+        }
+
+        /// <summary>
+        /// Widens the selected item's extent by the append thickness. Example: items 50 wide with
+        /// margin 5, SelectedIndex 1, append Left 2 and Right 3: start 60+5=65, size 50, then start
+        /// 63 and size 55.
+        /// </summary>
+        private Rect CaculateCurrentIndicatorRect(ItemsExtent extent)
         {
             Orientation orientation = this.Orientation;
             var thickness = this.IndicatorAppendSize;
-            double absStart = 0;
-            double curSize = 0;
-            Selector trackTarget = this.TrackTarget;
-            if (trackTarget != null && trackTarget.HasItems && trackTarget.SelectedIndex >= 0)
-            {
-                int selectedIndex = trackTarget.SelectedIndex;
-                var generator = trackTarget.ItemContainerGenerator;
-                for (int i = 0; i <= selectedIndex; i++)
-                {
-                    FrameworkElement container = generator.ContainerFromIndex(i) as FrameworkElement;
-                    // When a container is missing, the partial start stands and the size stays 0,
-                    // so only the append thickness gives the bar any length.
-                    if (container == null) break;
-                    if (orientation == Orientation.Horizontal)
-                    {
-                        absStart += container.Margin.Left;
-                        if (i != selectedIndex)
-                        {
-                            absStart += container.ActualWidth;
-                            absStart += container.Margin.Right;
-                        }
-                        else { curSize = container.ActualWidth; }
-                    }
-                    else
-                    {
-                        absStart += container.Margin.Top;
-                        if (i != selectedIndex)
-                        {
-                            absStart += container.ActualHeight;
-                            absStart += container.Margin.Bottom;
-                        }
-                        else { curSize = container.ActualHeight; }
-
-                    }
-                }
-            }
+            double absStart = extent.SelectedStart;
+            double curSize = extent.SelectedSize;
             // With no selection, the bar starts at minus the leading append thickness and its
             // length is the two append thicknesses added together.
             if (orientation == Orientation.Horizontal)
